When the stale-lock takeover test fails, the output does not say which kind of stale file was refused or who was reported as holder. An unreadable lock file surfaces as a bare JSON parsing error with no path or content. Failures should identify the stale case and the offending file, unparseable content should get the same ownership check as the other cases, and a failed check should still release the lock.

The takeover test walks through two stale envelopes, one with an expired lease and one with a different process start time, and asserts that TryAcquire returns true and that the AppId on disk is then "new". Both go through the same assertion inside the loop, so a refusal reads as expected true, actual false, on a line shared by both variants. The envelope that TryAcquire reports as the current holder is discarded, although it is the most useful clue to why a takeover was refused.

The unparseable case stands apart after the loop and is checked less strictly: it is acquired and disposed, but nobody looks at whether the new owner's envelope replaced the garbage. I want all three cases in one table that pairs a short reason with the raw file content. Separate theory data would also name the cases, but the envelopes are derived from the live one built in this test, and the other-host check further down uses that same object, so a local table keeps them together. The ownership check compares a pair that includes the reason, so a wrong AppId also names its case.

The message is built on every pass, including successful ones, where the reported holder may well be null. I therefore interpolate the holder directly rather than reaching into its members: a null simply prints as nothing. Disposal needs care too. Today taken.Dispose() comes after the AppId assertion, so a mismatch skips it and leaves the lock held, which could probably disturb the cleanup of the temporary directory as well. Putting the check inside a using block releases the lock either way, and each iteration still disposes before the next content is written.

ReadEnvelope has the same weakness. It deserializes whatever is on disk and lets a JsonException escape that knows neither the path nor the text. I read the content first, then wrap only JsonException in an InvalidDataException that carries both and keeps the original as inner exception. A missing or locked file still fails in File.ReadAllText with its own exception, which I leave alone because it is a different problem. The helper is private to these tests, so the changed exception type should matter only in failure output.

Take a lock file containing "{ not json" that is refused. Now the result is a plain true/false mismatch; afterwards the message says that a lock file with unparseable content was not taken over and appends the reported holder. If ReadEnvelope meets an empty file, it now gives a parsing error alone; afterwards it gives the path and an empty pair of quotes, with the parsing error inside. A valid envelope with AppId "new" passes before and after. These are tests themselves, so no further test is needed; what they must keep pinning down is that every stale variant is taken over and ends up owned by "new".

@@ -60,22 +60,29 @@
                 HeartbeatAtUtc = "2020-01-01T00:00:00.000Z", ExpiresAtUtc = DateTime.UtcNow.AddHours(1).ToString("O")
             };
 
-            // Expired lease, a reused PID (other start time) and garbage are all stale.
-            foreach (var stale in new[] { live with { ExpiresAtUtc = "2020-01-01T00:00:00.000Z" }, live with { ProcessStartTimeUtc = "2000-01-01T00:00:00.000Z" } })
-            {
-                File.WriteAllText(path, JsonSerializer.Serialize(stale));
-                // Each stale variant is taken over, and the new owner's AppId replaces the old one
-                // on disk.
-                Assert.True(PidSafeLockfile.TryAcquire(path, "new", "op", out var taken, out _));
-                Assert.Equal("new", ReadEnvelope(path).AppId);
+            // Expired lease, a reused PID (other start time) and garbage are all stale. The reason
+            // is only there to name the case when a check fails.
+            var staleFiles = new (string Reason, string Content)[]
+            {
+                ("an expired lease", JsonSerializer.Serialize(live with { ExpiresAtUtc = "2020-01-01T00:00:00.000Z" })),
+                ("a reused PID", JsonSerializer.Serialize(live with { ProcessStartTimeUtc = "2000-01-01T00:00:00.000Z" })),
+                ("unparseable content", "{ not json"),
+            };
+            foreach (var (reason, content) in staleFiles)
+            {
+                File.WriteAllText(path, content);
+                // Each stale variant is taken over, and the new owner's AppId replaces the old
+                // content on disk.
+                Assert.True(
+                    PidSafeLockfile.TryAcquire(path, "new", "op", out var taken, out var active),
+                    $"A lock file with {reason} was not taken over; reported holder: {active}");
                 // Disposing deletes the file, so the next iteration starts from its own freshly
-                // written envelope.
-                taken.Dispose();
-            }
-            // Content that is not valid JSON is also treated as stale.
-            File.WriteAllText(path, "{ not json");
-            Assert.True(PidSafeLockfile.TryAcquire(path, "new", "op", out var afterGarbage, out _));
-            afterGarbage.Dispose();
+                // written content, and a failed check does not leave the lock held.
+                using (taken)
+                {
+                    Assert.Equal((reason, "new"), (reason, ReadEnvelope(path).AppId));
+                }
+            }
 
             // A live lease held on another machine cannot be checked, so it is honoured.
             File.WriteAllText(path, JsonSerializer.Serialize(live with { HostName = "another-host" }));
@@ -197,7 +204,18 @@
         /// Reads the lock file as written so the tests can check the on-disk state rather than the
         /// handle's copy.
         /// </summary>
-        private static PidSafeLockEnvelope ReadEnvelope(string path) =>
-            JsonSerializer.Deserialize<PidSafeLockEnvelope>(File.ReadAllText(path));
+        private static PidSafeLockEnvelope ReadEnvelope(string path)
+        {
+            var content = File.ReadAllText(path);
+            try
+            {
+                return JsonSerializer.Deserialize<PidSafeLockEnvelope>(content);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own message names neither the file nor what was in it.
+                throw new InvalidDataException($"Lock file '{path}' does not hold a readable envelope: '{content}'", ex);
+            }
+        }
     }
 }
